FillColor assumes the texture it gets can be blacked out. A null or destroyed texture, a texture that was never imported as readable, or one in a compressed format makes it throw a Unity exception straight into whatever was building the letterbox bands. Nothing is caught, so the screen setup that called it stops partway.

FillColor should do nothing in these cases and leave a log entry naming the texture, its size and its format. For a normal readable texture the result must stay exactly as today: every pixel opaque black, uploaded once.

FillColor exists to produce the black bands around the adventure screen. Today it calls t.GetPixels(), overwrites every element of the returned array with Color.black, writes the array back with SetPixels and uploads it with Apply. The comment above the body already admits the precondition: GetPixels needs a readable texture. Nothing in the method enforces or tolerates that precondition, and there are more preconditions than the comment lists.

The first and cheapest is the texture itself. If t is null, or is a Texture2D whose native object has already been destroyed, the very first member access throws. A destroyed texture is a realistic case in this class. Textures here are held in statics such as staticBackGround, and they can outlive the scene that created them.

The second is readability. A texture imported without Read/Write enabled has no CPU copy. GetPixels then throws a UnityException, and SetPixels would throw the same way. The third is the format. SetPixels only writes uncompressed formats, so a texture in a compressed format fails there even when it is readable. In every one of these cases the exception leaves FillColor unhandled and unwinds into the caller. A missing band is a cosmetic problem, so aborting the caller's work for it is out of proportion.

I want FillColor to refuse these textures quietly and leave a trace. It should return without touching the texture and log through CDebug.Logx(CDEnum.ADV, ...), the same channel Awake and Start already use. Silently swallowing the failure would hide a misconfigured import setting, so the log line has to say which texture it was, how big it is and what format it has. That makes the import problem easy to find.

The code suggests two ways to detect the failing cases. One is to check up front, with a property for readability plus a hand-kept list of formats that SetPixels accepts. The other is to let the texture API decide and catch what it throws. A hand-kept format list would drift from what the engine actually supports and would need care across engine versions. I prefer to keep only the checks that are cheap and certain in managed code, which are null and empty size. Readability and format I leave to SetPixels and catch UnityException around that single call. That exception type is already in UnityEngine, so no new import is needed.

Reading the pixels back is pointless, because the loop replaces every value anyway. So I build the array directly as new Color[t.width * t.height]. That size is the mip-0 pixel count, which is exactly what GetPixels() with no arguments returned, so SetPixels receives an array of the same length it always did. The loop over the array still has to stay. A freshly allocated Color array is full of (0,0,0,0), transparent black, and the method promises opaque black. Skipping the read also means the one remaining call that needs readability is SetPixels. That is why a single try block is enough.

Apply stays outside the try and runs only if SetPixels succeeded. If SetPixels throws, we return before Apply. The texture is probably left exactly as it was, since the engine validates readability and format before writing. Either way, nothing half-written is uploaded. Apply keeps its default arguments, so mipmaps are still regenerated from level 0 as they are today.

The log messages need the texture's name, dimensions and format in two places, so I add a small private static helper next to the other lifecycle methods that formats them. It is only called after the null check has passed, so it can read t.name, t.width, t.height and t.format safely. It adds nothing to the public surface.

A worked case with a readable 4x2 RGBA32 texture comes out the same. Under the current lines, GetPixels returns 8 colours, all become Color.black, SetPixels writes 8 and Apply uploads. Under the new lines, the size check passes because width 4 and height 2 are both above 0. An array of 4 * 2 = 8 is built and filled black, SetPixels writes it and Apply uploads. The pixels end up the same and no log line is written.

A 4x2 texture without Read/Write enabled comes out differently. Under the current lines, GetPixels throws UnityException and the caller's method unwinds. Under the new lines, the 8-element black array is built, SetPixels throws, and the catch logs a line naming the texture as 4x2 with its format and the engine's message. The method then returns, Apply is never called and the caller continues. A null argument used to produce a NullReferenceException from t.GetPixels(). It now produces one log line saying the texture is null and a return.

The width and height check reads width <= 0 || height <= 0. The engine does not normally create zero-sized textures, so this mostly protects the multiplication and the array allocation from odd states. It costs nothing. For real textures the product cannot overflow an int, since even the largest texture sizes the engine supports stay well inside the int range.

The public signature of FillColor stays exactly as it is, void with one Texture2D parameter. Any call made today still compiles, and a method-group reference to it still binds. The only behaviour a caller can notice is that the three failure cases no longer throw. Instead they return with the texture unchanged and a log entry. The existing comment about GetPixels would become false, so I replace it with one that describes what the method now tolerates. I also add a remarks block to the doc comment so the no-op cases are documented where callers look.

A test should pin down four things. For a small readable RGBA32 texture, every pixel after the call equals Color.black with alpha 1 and no log is written. For a null argument and for a destroyed texture, the call returns without throwing. For a texture created with its CPU copy released, for example after Apply(false, true), the call does not throw, and a texture that was red before is still red on the GPU side afterwards. Those are the cases whose outcome changes. The first case guards the behaviour that must not move.

@@ -111,6 +111,14 @@
             UiBase.SetWindowAlpha(avgDataModel.options.windowAlpha);
         }
 
+        /// <summary>
+        /// ログ用のテクスチャ情報
+        /// </summary>
+        private static string DescribeTexture(Texture2D t)
+        {
+            return "'" + t.name + "' (" + t.width + "x" + t.height + ", " + t.format + ")";
+        }
+
         private void Update()
         {
         }
@@ -118,16 +126,45 @@
         /// <summary>
         /// 帯をつける
         /// </summary>
+        /// <param name="t">The texture to fill with opaque black.</param>
+        /// <remarks>
+        /// A null or destroyed texture, an empty one, one without a CPU copy (not readable) or one
+        /// in a format SetPixels cannot write is left untouched and only logged.
+        /// </remarks>
         public void FillColor(Texture2D t)
         {
             // Overwrites every pixel with opaque black and uploads the result with Apply.
-            // GetPixels needs a readable texture.
-            Color[] colors = t.GetPixels();
+            // Textures that cannot be written are reported instead of throwing into the caller.
+            if (t == null)
+            {
+                CDebug.Logx(CDEnum.ADV, "AdventureDataControl.FillColor: texture is null");
+                return;
+            }
+            if (t.width <= 0 || t.height <= 0)
+            {
+                CDebug.Logx(CDEnum.ADV, "AdventureDataControl.FillColor: texture is empty " + DescribeTexture(t));
+                return;
+            }
+
+            // Every pixel is replaced, so the mip 0 sized array is built directly instead of being
+            // read back with GetPixels. A new Color array is transparent, hence the loop.
+            Color[] colors = new Color[t.width * t.height];
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i] = Color.black;
             }
-            t.SetPixels(colors);
+
+            try
+            {
+                // SetPixels needs a readable texture in an uncompressed format; otherwise it
+                // throws a UnityException and nothing is uploaded.
+                t.SetPixels(colors);
+            }
+            catch (UnityException e)
+            {
+                CDebug.Logx(CDEnum.ADV, "AdventureDataControl.FillColor: cannot write " + DescribeTexture(t) + " " + e.Message);
+                return;
+            }
             t.Apply();
         }
 
